When a walking person behaves oddly in a scene, the console gives no help. The start marker can end up with no useful offset because it sits at the same position at both sampled times, and nothing says so. Hits can also be dropped without a trace, depending on the repeat flags.

Please warn whenever a non-zero time yields no marker movement. Also add an inspector switch, `logDiagnostics`, off by default, that traces the marker offset with the values behind it and whether each hit was accepted or ignored. Animation and hit behaviour must stay as they are.

The marker setup is a small calculation with no visible result. It takes the start position, subtracts the position reached at the sampled time, multiplies by distanceMultiplier and adds the outcome to the marker. If both positions are the same, deltaPos is zero, the addition does nothing, and the character is set up as though all were well. Whoever tunes the scene only sees the person start walking at the wrong moment, with no hint that time or the clips are to blame.

The hit side is just as quiet. collided does its work only when firstTime or repeatEachTime is true, and otherwise falls through. globalHit forwards only when firstTime is false or repeatOtherHits is true, and otherwise falls through as well. So a hit that does nothing can have been stopped at either of two gates, and from outside they look identical. The bool that anim.Play returns for hitAnimation is thrown away too.

I want two levels of output. A marker that does not move despite a non-zero time is very likely a setup mistake, so it deserves a warning that nobody has to switch on. The rest is narration: useful while hunting a problem, noise otherwise. PeopleGenerator goes through every WalkingPerson under a new object, so a crowd could flood the console if each one narrated its setup and hits. That part therefore sits behind logDiagnostics, a public bool beside the repeat flags that is false unless someone ticks it.

Take a marker that goes from (0,0,0) to (5,0,0) with distanceMultiplier 2. Today deltaPos is (-10,0,0), the addition puts the marker at (-5,0,0) before the clips are rewound, and the console stays empty. Afterwards the positions are the same and no warning fires; with the switch on, one line gives the sampled start, the offset as (-10.000, 0.000, 0.000), time, distanceMultiplier, and whether those two came from WalkingPersonParameters or the inspector. If the marker is at (0,0,0) at both moments and time is 2, the offset is zero as before, but a warning now states that, along with both clip lengths, since a time that does not suit the clips is a natural first suspect.

I compare positions rather than checking time against the clip lengths. A time beyond a clip's length may be fine for a looping clip, so a length check would accuse healthy setups, whereas an unmoved marker is the actual symptom. Vector3 equality in Unity is approximate, which suits this, because a movement of a hair's breadth is no use either. The message speaks of the same position at two times, not of a marker that never moves, since a path could return to its start. I leave time 0 out of the warning: both samples are then the same moment and a zero offset is simply what was asked for.

For hits, the accepted line has to be written before firstTime is cleared, or every hit would read as a repeat. It also reports whether the clip started, using the value Play already returns. The ignored lines state the flag values and nothing more; I avoid claiming that an earlier hit happened, because the flags alone do not prove it.

With repeatEachTime and repeatOtherHits both false and firstTime true, a call to globalHit is dropped silently now; with the switch on it says that firstTime is still true. After a direct collision, a second globalHit does pass its own gate and is then refused in collided. The trace shows both steps, a hand-over followed by a refusal, which is why I log the forwarding as well as the drop.

Every message carries the object's name and passes the component as context, so clicking it in the editor leads to the right person. Strings for the trace are built only when the switch is on. A test should pin that the final marker position is unchanged, that the warning appears for an unmoved marker at time 2 but not at time 0, and that with the switch off neither accepted nor ignored hits log any trace.

@@ -21,6 +21,10 @@
 
 	public bool repeatEachTime;
 	public bool repeatOtherHits;
+
+	// Traces the marker offset and every hit decision to the console. The warning about a marker
+	// that does not move is logged whether or not this is set.
+	public bool logDiagnostics;
 
 	[HideInInspector]
 	public bool started;
@@ -67,7 +71,21 @@
 		// A marker moving from (0,0,0) to (5,0,0) with distanceMultiplier 2 gives an offset of
 		// (-10,0,0).
 		Vector3 deltaPos= (startPos - walkingPersonStart.transform.position) * distanceMultiplier;
+		if (time != 0 && walkingPersonStart.transform.position == startPos)
+		{
+			// Without movement there is nothing to reverse, so the marker stays where it is.
+			Debug.LogWarning("WalkingPerson '" + name + "': the start marker is at the same position at 0s and at "
+				+ time + "s, so it gets no useful offset (clip lengths " + anim.clip.length + "s and "
+				+ secondAnim.clip.length + "s)", this);
+		}
 		walkingPersonStart.transform.position+= deltaPos;
+		if (logDiagnostics)
+		{
+			string source= extraParameters != null ? "WalkingPersonParameters" : "inspector";
+			logDiagnostic("start marker sampled at " + startPos.ToString("F3") + ", offset by "
+				+ deltaPos.ToString("F3") + " (time=" + time + ", distanceMultiplier="
+				+ distanceMultiplier + ", from " + source + ")");
+		}
 		
 		anim[anim.clip.name].time= 0;
 		anim.Sample();
@@ -84,10 +102,21 @@
 		if (firstTime || repeatEachTime)
 		{
 			anim.Rewind();
-			anim.Play(hitAnimation);
+			bool played= anim.Play(hitAnimation);
 			AnimationState state= secondAnim[secondAnim.clip.name];
 			state.speed= 0;
+			if (logDiagnostics)
+			{
+				// Written before firstTime is cleared, so the line tells a first hit from a repeat.
+				logDiagnostic("hit accepted, clip '" + hitAnimation + "' "
+					+ (played ? "started" : "could not be played") + " (firstTime=" + firstTime
+					+ ", repeatEachTime=" + repeatEachTime + ")");
+			}
 			firstTime= false;
+		}
+		else if (logDiagnostics)
+		{
+			logDiagnostic("hit ignored, firstTime and repeatEachTime are both false");
 		}
 	}
 
@@ -97,7 +126,21 @@
 		// set.
 		if (!firstTime || repeatOtherHits)
 		{
+			if (logDiagnostics)
+			{
+				logDiagnostic("global hit passed on as a collision");
+			}
 			collided();
 		}
+		else if (logDiagnostics)
+		{
+			logDiagnostic("global hit ignored, firstTime is still true and repeatOtherHits is false");
+		}
+	}
+
+	// Callers check logDiagnostics first, so no message is built while the trace is off.
+	private void logDiagnostic(string message)
+	{
+		Debug.Log("WalkingPerson '" + name + "': " + message, this);
 	}
 }
